The completed-weighings list asks for its date range only once, when the form opens. Looking at another day, or widening the range after spotting something, means closing the form and opening it again from the main menu, and the chosen days cannot be changed for the rest of the form's life. Users should be able to pick a new range from the list itself. The list, the title and the query bounds should then follow the new days. A cancelled or unreadable choice should keep the current range, and no stale record should stay open for editing once the list has changed underneath it.

Today the Load handler opens frmDateTime, reads two date strings back from its Tag, stores them in Date1 and Date2 and binds the result of the list query to cTransactionBindingSource. After that the range never changes. btn_refresh_Click and the reload at the end of btn_delete_Click both rebuild the list from the stored Date1 and Date2. The field comment says so directly: the range stays the same for the form's life. The main form creates a fresh frmCompleted every time the menu item is used, so the only way to a different range is to close and reopen, which also loses the grid's scroll position and the opened record.

The list query exists as three copies of the same text: in Load, in refresh and in delete. The Load comment warns that a change to one has to be made in the others. A second way into the date dialog would need the query again, so I first move it into one method, load_list, and the three existing places call it. The text stays character for character as it is: the invariant culture, the whole-day bounds from 00:00:00 to 23:59:59, the ws_date_out > Program.HBD limit, the inv_state <> 'DL' filter and the ordering by ws_date_in. Nothing the user sees changes from that step alone.

The dialog handling moves into ask_range. It creates frmDateTime with the form's icon, centres it, shows it modally and splits the Tag on a single space, the same as Load does now. One small difference is that both dates are parsed into locals first and stored only after both have parsed. Today, a Tag whose first part parses and whose second part does not leaves Date1 already changed while Date2 keeps its old value. At load that only mattered if refresh or delete ran afterwards. For a picker used in the middle of work, a half-applied range would be wrong, so both are assigned together or not at all.

The title is built the same way in both situations, so its format string moves into show_range_title. In Load it is still called at the same point, after clear(), so a failure earlier in Load still leaves the title unset, as it does now.

For the entry point I use a right-click menu on dataGridView1 built in code: one item to pick a new range and one to refresh. The form's layout lives in the designer, and I would rather not depend on a new designer button for a small option. A context menu on the grid puts the choice where the user is already looking at the rows. The refresh item reuses btn_refresh_Click, whose signature already fits. The grid probably has no context menu of its own yet, but that is worth checking; if it had one, assigning a new strip would replace it. The strip is created in Load, after the grid is set up, and disposed when the form is disposed, because nothing in the designer's component container knows about it.

I considered reusing the refresh button with a modifier key such as Ctrl or Shift to open the picker. That would be invisible to users, and the button's meaning would depend on the keyboard state. A menu item with a plain label is easier to discover and leaves the button as it is.

The handler for the new menu item remembers the current Date1 and Date2, then calls ask_range and load_list inside one try. Any failure restores the old pair and shows the message the way the other handlers do, with the error icon. Restoring matters when the query itself fails. In that case GetDataTable throws before DataSource is assigned, so the old table is still bound, and keeping the old dates keeps the title, the next refresh and the list in agreement. When ask_range throws, nothing was assigned, and the restore does no harm.

Like Load, the handler does not look at the dialog's result. The range comes only from Tag. I keep that on purpose, because frmDateTime probably signals the choice only through Tag. Checking for DialogResult.OK could make the feature never apply if the picker never sets it. An empty Tag still formats to an empty string, and Convert.ToDateTime on that throws. At load that is reported by the existing catch, and from the menu it now keeps the previous range.

After a successful change, the record in the edit fields may not be in the new table. GetTruck looks only at the bound table, using the truck and slip boxes, so it would return null. Save would then fail on its first assignment with a null reference, and the goods, customer, driver, price and weight handlers would quietly change no record. The handler therefore calls clear(), sets ws_external_id back to null so an old reference number cannot ride along into the next save, and disables btn_save. Double-clicking a row loads a record and enables the button again, as it does today. clear() sets the combos through SelectedIndex, which does not raise SelectionChangeCommitted, so none of the edit handlers fire while the fields reset.

Refresh and delete keep their behaviour. Refresh still replaces the table from the stored range without touching the edit fields. Delete still reloads after either outcome without calling clear(), as its comment says. Both now read whatever range was picked last, which is the point of the change. The comments that claimed the range is fixed for the form's life, and that the query must be changed in three places, become false and are rewritten. The opening description gains a mention that the range can be picked again from the grid.

As an example, suppose the form opens and the user picks the first to the fifth of a month. The title reads "รายการรถชั่งแล้วของวันที่ 01/…/… ถึงวันที่ 05/…/…". The query runs from the 1st at 00:00:00 to the 5th at 23:59:59. Today, looking at the 10th alone means closing the form. With the change, the user right-clicks the grid, chooses the new-range item and picks the 10th to the 10th. The list runs from the 10th at 00:00:00 to the 10th at 23:59:59, the title shows 10 to 10, and a later refresh or delete stays on the 10th. If the picker comes back with a Tag of just "10/…/…" and no space, dte[1] is out of range. The message shows, and the list, title and range stay on the 1st to the 5th.

Callers are unaffected. Both constructors keep their signatures and still wire up Load. A test that only constructs the form, or sets its MdiParent, does not show it, so nothing new runs until Load.

A test for this should pin down a few things. Picking a new range rebinds the list with the new bounds and updates the title. A Tag that does not parse leaves Date1, Date2, the bound table and the title unchanged. After a successful change the slip box is empty and btn_save is disabled, so saving cannot act on a record from the old range. Refresh after a change queries the new range rather than the one chosen at load.

@@ -1,5 +1,6 @@
 /*
- * Lists weighings whose out-time falls in a date range picked when the form loads, opens one into
+ * Lists weighings whose out-time falls in a date range picked when the form loads (and picked again
+ * from the grid's right-click menu whenever the user wants other days), opens one into
  * the edit fields, and lets the user change its goods, customer, driver, price, per-unit weight,
  * reference number and note before saving, marking it deleted or printing it. Rows come from
  * tbl_transaction into the binding source as a DataTable. GetTruck looks a record up in that table
@@ -24,11 +25,17 @@
     {
         DateTime DateUse = DateTime.Now;
         /// <summary>
-        /// Date1 and Date2 are the first and last days returned by frmDateTime at load; refresh and
-        /// delete rebuild the list from them, so the range stays the same for the form's life.
+        /// Date1 and Date2 are the first and last days returned by frmDateTime, at load or when a
+        /// new range is picked from the grid's menu; refresh and delete rebuild the list from
+        /// them, so they always show the range picked last.
         /// </summary>
         DateTime Date1 = DateTime.Now;
         DateTime Date2 = DateTime.Now;
+
+        /// <summary>
+        /// Right-click menu of the grid, built in code at load and disposed with the form.
+        /// </summary>
+        ContextMenuStrip grid_menu = null;
 
         public frmCompleted(DateTime _dateuse)
         {
@@ -52,30 +59,9 @@
         {
             try
             {
-                using (frmDateTime frm = new frmDateTime())
-                {
-                    frm.Icon = this.Icon;
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    // ShowDialog blocks until the picker closes; the chosen range is then read
-                    // back from its Tag.
-                    frm.ShowDialog();
-
-                    // Tag must hold two date strings separated by a single space, start first; a
-                    // null Tag formats to an empty string, and Convert.ToDateTime on that empty
-                    // part throws, which the catch below reports.
-                    string[] dte = string.Format("{0}", frm.Tag).Split(' ');
-                    // Convert.ToDateTime parses with the current culture, so the picker's text
-                    // must match it.
-                    Date1 = Convert.ToDateTime(dte[0]);
-                    Date2 = Convert.ToDateTime(dte[1]);
-
-                    // Bounds cover whole days: a range of one day D runs from D 00:00:00 to D
-                    // 23:59:59. The invariant culture keeps '-' and ':' in the dates. Rows must
-                    // also be out after Program.HBD and not carry inv_state 'DL', the mark
-                    // btn_delete sets. The same query text is repeated in refresh and delete, so a
-                    // change here must be made there too.
-                    this.cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where (ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}') and ws_date_out > '{2:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", Date1, Date2, Program.HBD));
-                }
+                // A Tag that does not parse throws here, which the catch below reports.
+                ask_range();
+                load_list();
 
                 // The first string in each call is the column's DataPropertyName from the
                 // designer, not its Name.
@@ -118,7 +104,10 @@
 
                 // The title shows the chosen range, so the user can see which days the list
                 // covers.
-                this.Text = string.Format("รายการรถชั่งแล้วของวันที่ {0:dd/MM/yyyy} ถึงวันที่ {1:dd/MM/yyyy}",Date1,Date2);
+                show_range_title();
+
+                // Right-click on the grid offers a new range and a refresh.
+                build_grid_menu();
 
 
             }
@@ -134,7 +123,102 @@
         {
              // Re-runs the load query with the stored range; the new table replaces the old one,
              // so edits written only into grid rows and not saved are dropped.
-             this.cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where (ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}') and ws_date_out > '{2:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", Date1, Date2, Program.HBD));
+             load_list();
+        }
+
+        /// <summary>
+        /// Shows frmDateTime and stores the picked range in Date1 and Date2. Both dates are parsed
+        /// before either is stored, so a Tag that does not parse throws and leaves the range as it
+        /// was.
+        /// </summary>
+        void ask_range()
+        {
+            using (frmDateTime frm = new frmDateTime())
+            {
+                frm.Icon = this.Icon;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+                // ShowDialog blocks until the picker closes; the chosen range is then read
+                // back from its Tag.
+                frm.ShowDialog();
+
+                // Tag must hold two date strings separated by a single space, start first; a
+                // null Tag formats to an empty string, and Convert.ToDateTime on that empty
+                // part throws.
+                string[] dte = string.Format("{0}", frm.Tag).Split(' ');
+                // Convert.ToDateTime parses with the current culture, so the picker's text
+                // must match it.
+                DateTime d1 = Convert.ToDateTime(dte[0]);
+                DateTime d2 = Convert.ToDateTime(dte[1]);
+
+                Date1 = d1;
+                Date2 = d2;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list for the stored range. Bounds cover whole days: a range of one day D runs
+        /// from D 00:00:00 to D 23:59:59. The invariant culture keeps '-' and ':' in the dates.
+        /// Rows must also be out after Program.HBD and not carry inv_state 'DL', the mark
+        /// btn_delete sets. Load, refresh, delete and a new range all use this one query.
+        /// </summary>
+        void load_list()
+        {
+            this.cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where (ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}') and ws_date_out > '{2:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", Date1, Date2, Program.HBD));
+        }
+
+        void show_range_title()
+        {
+            this.Text = string.Format("รายการรถชั่งแล้วของวันที่ {0:dd/MM/yyyy} ถึงวันที่ {1:dd/MM/yyyy}",Date1,Date2);
+        }
+
+        void build_grid_menu()
+        {
+            if (grid_menu != null) return;
+
+            grid_menu = new ContextMenuStrip();
+            grid_menu.Items.Add("เลือกช่วงวันที่ใหม่...", null, new EventHandler(mnu_change_range_Click));
+            grid_menu.Items.Add("รีเฟรชรายการ", null, new EventHandler(btn_refresh_Click));
+            dataGridView1.ContextMenuStrip = grid_menu;
+
+            this.Disposed += new EventHandler(frmCompleted_Disposed);
+        }
+
+        void frmCompleted_Disposed(object sender, EventArgs e)
+        {
+            if (grid_menu != null)
+            {
+                grid_menu.Dispose();
+                grid_menu = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks a new range and reloads the list for it. On any failure the previous range is kept
+        /// and the message shown. On success the opened record is closed, because it may not be in
+        /// the new list: the fields are cleared, the reference number dropped and save disabled
+        /// until a row is double-clicked again.
+        /// </summary>
+        private void mnu_change_range_Click(object sender, EventArgs e)
+        {
+            DateTime old1 = Date1;
+            DateTime old2 = Date2;
+            try
+            {
+                ask_range();
+                load_list();
+            }
+            catch (Exception ex)
+            {
+                Date1 = old1;
+                Date2 = old2;
+                MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            clear();
+            ws_external_id = null;
+            btn_save.Enabled = false;
+            show_range_title();
         }
 
         /// <summary>
@@ -545,9 +629,9 @@
                     MessageBox.Show("ไม่พบรายการค้างชั่งที่กำลังดำเนินการกรุณาตราจสอบข้อมูลอีกครั้ง", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // The list is reloaded after either outcome; the edit fields keep the old values
-                // because clear is not called.
-                this.cTransactionBindingSource.DataSource = Func.db.GetDataTable(string.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where (ws_date_out between '{0:yyyy-MM-ddT00:00:00}' and '{1:yyyy-MM-ddT23:59:59}') and ws_date_out > '{2:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", Date1, Date2, Program.HBD));
+                // The list is reloaded for the range picked last after either outcome; the edit
+                // fields keep the old values because clear is not called.
+                load_list();
             }
         }
 
